Importing a spreadsheet of custom tag sets loses everything in it: each row becomes a record with nothing but its two dates, so the tags, title, contents and SEO text have to be typed again by hand. The export has the matching gap, since its field map always arrives empty. Import should fill the six content fields by matching the sheet's heading row, whatever the column order, ignore blank rows, and refuse a sheet whose headings are all unknown without saving anything. Export should supply headings that import accepts, so a list can make the round trip.

Import decodes the posted text, parses it as a JSON array and walks it from index 1. For each element it takes jd[i] into temp and then never looks at temp again. It creates a CustomTagSet, stamps CreateDate and UpdateDate, and saves. The cause of the lost content is that simple: the cell values are parsed and then dropped, and the action still answers "success".

Take an input of [["标签","标题"],["a","Hello"]]. Under the present lines the loop runs once, for index 1, and saves a record whose Tags and Title are never assigned. The "a" and the "Hello" go nowhere. Under the new lines the same input gives one record with Tags "a" and Title "Hello", with the dates stamped as before.

The loop already starts at 1, which tells me element 0 is meant to be a heading row. That row is the natural source for deciding which column is which. The alternative is a fixed order, where cell 0 is always Tags, cell 1 always Title and so on. It is shorter, but a sheet with two columns swapped would put titles into Tags without any complaint, and that is worse than today because the damage looks like real data.

So I want one table that pairs each of the six content fields with a heading, and I want both directions to read from it. ExportExcel builds dic2 and adds it under "Fields" with nothing in it. Filling it from the same table means the headings handed out by the export are by construction the ones the import knows. Two separate lists would drift apart the first time somebody rewords a heading.

For matching I accept either the display heading or the plain field name, ignoring case and surrounding spaces. A sheet headed "SeoTitle" and one headed "SEO标题" should both work, because a person preparing a file by hand may reasonably use either. If the same heading occurs twice, the first column wins and the later one is ignored, so the result does not depend on which duplicate happens to be written last.

The shape of a row needs some care. Spreadsheet readers on the client commonly produce either an array of cells per row or an object keyed by column letter, and the present lines do not commit to one, since they never open temp. Supporting both is cheap if each row is first turned into a dictionary from column key to text, where the key is the position for an array and the property name for an object. Everything after that step is the same for both shapes.

Keying objects by name rather than by position matters for sparse rows. With [{"A":"Title","B":"Tags"},{"B":"a"}] the second row has a single cell, and reading it by position would put "a" into Title. Looked up by the key "B" it lands in Tags, and Title stays unassigned. Under the present lines this input also gives just one record with dates and no text.

Cells can be numbers, booleans or null as well as strings. A tag such as 2024 probably arrives as a JSON number, so I take the text of whatever value is there, and treat null as an empty string. I do not trim the cell values themselves; only headings are trimmed for comparison. Contents may have meaningful leading whitespace, and import is not the place to tidy it.

Blank rows deserve a decision. Sheets often carry trailing empty rows, and today each of those becomes a record as well. A row with no text in any recognised column now gets skipped. A row with text in at least one recognised column is kept, even when Tags or Title is missing, because Add assigns the posted values without demanding any of them in this action, as far as I can tell, and import should not be stricter without a reason.

When there are rows to import but no heading is recognised, the choice is between saving nothing quietly and saying so. Answering "success" after storing nothing would hide the mistake, so the action returns a short message about the headings instead, before any record is saved and before the import is logged. For example, [["x"],["a"]] saves one empty record today and will save none, returning that message. The page that posts the data probably treats any answer other than "success" as text to display, but that still has to be checked.

An empty array and a sheet holding only a heading row both add nothing and answer "success" at present, and I keep that. Reading element 0 is therefore guarded by the count, and the heading refusal applies only when there is at least one element after the first. Partly recognised headings are accepted: the unknown columns are ignored, because an exported sheet may well have extra columns such as an Id that import has no business writing.

I leave the saving itself alone: still through the db context, one record at a time, with both dates set to the current time. Sending the rows through AdminContentOther.Add the way the Add action does is tempting, but it could change how the dates or other defaults are set, and that is a separate question. I also assign nothing to Status, so imported records keep whatever starting state they get now.

On the export side, the only difference in the response is that "Fields" goes from an empty object to six entries, each with the field name as key and the heading as value. The rows under "Obj", the file name and the status are not affected. The direction of that map, name to heading, is my inference from the entry being called Fields while the rows are dictionaries keyed by column name; the script that builds the workbook should be checked against it.

Tests should pin down array rows, object rows with a missing cell, swapped columns, field names used as headings in a different case, a duplicated heading, a numeric cell and a blank trailing row. They should also confirm that unknown headings leave the table untouched and do not answer "success", while an empty array still does. The most valuable check is the round trip: take the headings from "Fields" in the export response, build a sheet with them, import it, and compare all six content fields.

@@ -5,6 +5,8 @@
  * and Close only set Status to -1, 1 or 0, and the list and export queries filter on Status > -1,
  * so deleted rows vanish from both. Each mutating action calls AddSysLog, and most then call
  * db.SaveChanges. SyncAll copies the table into a Redis list under the key "CustomTagSet".
+ * Import and ExportExcel share the headings in ExcelFields, so an exported sheet can be imported
+ * again.
  */
 using Aliyun.OSS;
 using Library;
@@ -38,6 +40,20 @@
         #endregion
 
 
+        #region 导入导出字段
+        // Content fields carried by the Excel import and export: field name, then sheet heading.
+        private static readonly Dictionary<string, string> ExcelFields = new Dictionary<string, string>
+        {
+            { "Tags", "标签" },
+            { "Title", "标题" },
+            { "Contents", "内容" },
+            { "SeoTitle", "SEO标题" },
+            { "SeoKeyword", "SEO关键词" },
+            { "SeoDescription", "SEO描述" }
+        };
+        #endregion
+
+
         #region 获得首页
         /// <summary>
         /// Builds a filter fragment for the view from the query values; for example Tags "a" and no
@@ -253,19 +269,40 @@
 
         #region 导入Execel
         #region 导入
+        /// <summary>
+        /// Adds one record per sheet row, matching columns to fields by the heading row. Returns a
+        /// message and saves nothing when there are rows but no heading is recognised.
+        /// </summary>
         public string Import(string ExcelData)
         {
             // The posted text is URL-decoded first and then parsed as a JSON array.
             ExcelData = System.Web.HttpUtility.UrlDecode(ExcelData);
             LitJson.JsonData jd = LitJson.JsonMapper.ToObject(ExcelData);
+            // Element 0 is the heading row; it decides which column fills which field.
+            Dictionary<string, string> columns = new Dictionary<string, string>();
+            if (jd.Count > 0) columns = ReadExcelHeader(jd[0]);
+            if (jd.Count > 1 && columns.Count == 0)
+            {
+                return "未识别到可导入的列，请检查表头";
+            }
             // The loop starts at index 1, so element 0 never produces a row.
             for (int i = 1; i < jd.Count; i++)
             {
-                LitJson.JsonData temp = jd[i];
-
-                // Each remaining element adds one record with CreateDate and UpdateDate set to the
-                // current time, saved one at a time.
+                Dictionary<string, string> row = ReadExcelRow(jd[i]);
                 CustomTagSet data = new CustomTagSet();
+                bool hasValue = false;
+                foreach (KeyValuePair<string, string> column in columns)
+                {
+                    string value;
+                    if (!row.TryGetValue(column.Key, out value)) continue;
+                    SetExcelField(data, column.Value, value);
+                    if (!string.IsNullOrWhiteSpace(value)) hasValue = true;
+                }
+                // Rows without text in any recognised column are skipped.
+                if (!hasValue) continue;
+
+                // Each other row adds one record with CreateDate and UpdateDate set to the current
+                // time, saved one at a time.
                 data.CreateDate = DateTime.Now;
                 data.UpdateDate = DateTime.Now;
                 db.CustomTagSet.Add(data);
@@ -277,6 +314,66 @@
             return "success";
         }
         #endregion
+        #endregion
+
+        #region 导入辅助
+        /// <summary>
+        /// Turns a sheet row into column key and text. The key is the position for an array row
+        /// and the property name for an object row.
+        /// </summary>
+        private static Dictionary<string, string> ReadExcelRow(LitJson.JsonData row)
+        {
+            Dictionary<string, string> cells = new Dictionary<string, string>();
+            if (row == null) return cells;
+            if (row.IsArray)
+            {
+                for (int i = 0; i < row.Count; i++)
+                {
+                    cells[i.ToString()] = row[i] == null ? "" : row[i].ToString();
+                }
+            }
+            else if (row.IsObject)
+            {
+                foreach (string key in ((System.Collections.IDictionary)row).Keys)
+                {
+                    cells[key] = row[key] == null ? "" : row[key].ToString();
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Maps column keys to field names. A heading may be the text in ExcelFields or the field
+        /// name itself; when a heading is repeated, the first column is used.
+        /// </summary>
+        private static Dictionary<string, string> ReadExcelHeader(LitJson.JsonData header)
+        {
+            Dictionary<string, string> columns = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> cell in ReadExcelRow(header))
+            {
+                string heading = cell.Value.Trim();
+                foreach (KeyValuePair<string, string> item in ExcelFields)
+                {
+                    bool match = string.Equals(heading, item.Key, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(heading, item.Value, StringComparison.OrdinalIgnoreCase);
+                    if (match && !columns.ContainsValue(item.Key)) columns[cell.Key] = item.Key;
+                }
+            }
+            return columns;
+        }
+
+        private static void SetExcelField(CustomTagSet data, string field, string value)
+        {
+            switch (field)
+            {
+                case "Tags": data.Tags = value; break;
+                case "Title": data.Title = value; break;
+                case "Contents": data.Contents = value; break;
+                case "SeoTitle": data.SeoTitle = value; break;
+                case "SeoKeyword": data.SeoKeyword = value; break;
+                case "SeoDescription": data.SeoDescription = value; break;
+            }
+        }
         #endregion
 
         #region 导出Execel
@@ -306,7 +403,12 @@
             dic.Add("Obj", list);
 
             Dictionary<string, object> dic2 = new Dictionary<string, object>();
-            // The field map is added as an empty dictionary.
+            // The field map gives the sheet heading for each field name; Import accepts the same
+            // headings.
+            foreach (KeyValuePair<string, string> item in ExcelFields)
+            {
+                dic2.Add(item.Key, item.Value);
+            }
             dic.Add("Fields", dic2);
 
             #region 记录日志
